EditSelectedTransientIncrements takes a single bool for the whole selection, so a caller who wants some transient increments on and others off has to split the index lists by hand and call it repeatedly. EditSelectedTransientIncrementsScale already takes one scale per increment. Please let EditSelectedTransientIncrements also accept one flag per listed increment. Lists of different lengths should be rejected before anything is edited, and empty lists should do nothing. Document what happens if an increment is listed twice with conflicting flags, or if the edit fails partway. The single-value form must keep working as it does today.

The existing EditSelectedTransientIncrements sends two index arrays, an EditOperation and one bool to the native function. Its own comment admits the consequence: the bool goes with every listed entry, so different values for different increments take separate calls. The scale method next to it has no such limit, because its scales array carries one double per entry. A caller who builds a mixed selection can therefore set all the scales in one request, but has to regroup the same selection by hand to set flags on it.

The native function behind the flag edit is given a single bool for a whole group of entries. I don't know of a native entry point that takes an array of flags, and I can't invent an export, so the grouping has to happen in managed code. There are only two possible values, so at most two groups are needed: the entries that become true and the entries that become false. Each group is exactly what the single-value method already accepts, so the new overload can call that method and inherit its StartCall, SetLicenseContext and status handling without repeating them.

Take increments {0, 3, 5} with parents {1, 1, 2}, EditOperation.Output and the flags true, false, true. Today a bool[] does not compile in the last argument, so the caller must work out the two subsets and make both calls. With the overload, the first native call gets count 2, increments {0, 5}, parents {1, 2}, operation 2 and true. The second gets count 1, increments {3}, parents {1}, operation 2 and false. If every flag is true, as with {0, 3}, parents {1, 1} and true, true, there is one native call, and it matches the existing example in the comment: count 2, operation 2 and value true.

I considered two other ways to split the work. One call per entry is the simplest loop, but it makes as many native calls as there are increments. Grouping only consecutive entries with equal flags keeps the caller's order, yet alternating flags bring it back to one call per entry. Grouping by value has a fixed limit of two calls. Its price is that the order between the groups is mine and not the caller's. That matters only if the native side depends on order, for example if one of these edits renumbered the increments. It probably doesn't, since Active, Visible and Output read like plain flags, but this should be checked against a real event.

The fixed order does decide what happens to duplicates. If the same increment and parent pair is listed once with true and once with false, the false group goes last, so false should win wherever the two entries stand in the arrays. I put that in the method documentation, because a caller could reasonably expect the last entry to win. Two calls also mean the edit is not atomic: if the second one throws, the first has already been applied. I see no way to undo it from here, so I document that as well.

The single-value method takes its count from the first array only. In the new overload three arrays must line up entry by entry, and a mismatch is almost certainly a mistake by the caller. I compare all three lengths first and throw an ArgumentException, so a bad request changes nothing. A null array fails on reading Length, before any native call. Empty arrays form no group, so nothing is sent.

Existing callers are unaffected. A bool argument still binds to the bool version, whose body I leave alone, and code that gets its builder from CreateTransientEventBuilder sees only an extra overload. Several comments do need attention. The remark about separate calls becomes wrong, and so does the contrast with "the single bool in the other overload" in the scale method. The documentation of value should say that it applies to every listed increment, and the header should mention that one method may make two native calls. The grouping uses List&lt;int&gt;, which needs System.Collections.Generic.

A test should pin the mixed example above by checking that increments 0 and 5 end with the output flag set and increment 3 without it. It should also cover uniform flags, a conflicting duplicate ending as false, empty arrays, and unequal lengths raising ArgumentException with no increment changed. Most of these probably need a live NX session, because the overload ends in native calls. The length check does not depend on the native call at all.

@@ -7,9 +7,11 @@
  * arrays go to the native side with a single count taken from the first array, and enum arguments
  * travel as their integer values. Object results come back as handles that NXObjectManager.Get
  * turns into managed wrappers, while strings cross as native text buffers made by JAM.ToText and
- * released by JAM.TextFree.
+ * released by JAM.TextFree. The bool[] overload of EditSelectedTransientIncrements is the one
+ * method that may make two native calls, one for each flag value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -240,7 +242,7 @@
         ///  <para>operation  : </para>
         ///  <para>  Edit operation  </para>
         ///  <para>value  : </para>
-        ///  <para>  Set parameter to value  </para>
+        ///  <para>  Set parameter to value, the same for every listed increment  </para>
         /// </summary>
         public void EditSelectedTransientIncrements(int[] incrementToEditIndices, int[] parentSubcaseIndices, DurSpecialistTransientEventBuilder.EditOperation operation, bool value)
         {
@@ -250,11 +252,46 @@
             // Only incrementToEditIndices.Length is passed, so parentSubcaseIndices needs at least
             // that many entries. Example: incrementToEditIndices {0, 3}, parentSubcaseIndices {1,
             // 1}, EditOperation.Output and true send count 2, operation 2 and value true. A single
-            // bool goes with every listed entry, so setting different values for different
-            // increments takes separate calls.
+            // bool goes with every listed entry; the bool[] overload sets one value per entry.
             status = JA_DUR_SPECIALIST_TRANSIENT_EVENT_BUILDER_EditSelectedTransientIncrements(JAM.Lookup(Tag), incrementToEditIndices.Length, incrementToEditIndices, parentSubcaseIndices, operation, value);
             if (status != 0)
                 throw NXException.Create(status);
+        }
+        /// <summary>
+        ///  Edits the selected transient increments, with a separate value for each of them.
+        ///  Increments set to true are edited first, then those set to false, so false wins if an
+        ///  increment is listed with both. If the second edit fails, the first stays applied.
+        ///  <para>  Parameters  </para>
+        ///  <para>incrementToEditIndices  : </para>
+        ///  <para>  List of transient increment indices to edit  </para>
+        ///  <para>parentSubcaseIndices  : </para>
+        ///  <para>  List of transient increments parent subcase indices  </para>
+        ///  <para>operation  : </para>
+        ///  <para>  Edit operation  </para>
+        ///  <para>values  : </para>
+        ///  <para>  List of values, one for each listed increment  </para>
+        /// </summary>
+        public void EditSelectedTransientIncrements(int[] incrementToEditIndices, int[] parentSubcaseIndices, DurSpecialistTransientEventBuilder.EditOperation operation, bool[] values)
+        {
+            // Checked before any native call, so a mismatch leaves every increment untouched.
+            if (parentSubcaseIndices.Length != incrementToEditIndices.Length || values.Length != incrementToEditIndices.Length)
+                throw new ArgumentException("The index and value lists must have the same length.");
+            // The native function takes one bool per call, so the entries are grouped by value.
+            foreach (bool value in new bool[] { true, false })
+            {
+                List<int> increments = new List<int>();
+                List<int> parents = new List<int>();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i] == value)
+                    {
+                        increments.Add(incrementToEditIndices[i]);
+                        parents.Add(parentSubcaseIndices[i]);
+                    }
+                }
+                if (increments.Count > 0)
+                    EditSelectedTransientIncrements(increments.ToArray(), parents.ToArray(), operation, value);
+            }
         }
         /// <summary>
         ///  Edits the selected transient increments.
@@ -274,7 +311,8 @@
             // Follows the same count rule as EditSelectedTransientIncrements, extended to scales:
             // incrementToEditIndices {4, 7}, parentSubcaseIndices {0, 2} and scales {1.5, 0.5}
             // send count 2 and the three arrays. Here scales is an array, so each entry can carry
-            // its own value, unlike the single bool in the other overload.
+            // its own value in one native call, whereas the bool[] overload of
+            // EditSelectedTransientIncrements may need two.
             status = JA_DUR_SPECIALIST_TRANSIENT_EVENT_BUILDER_EditSelectedTransientIncrementsScale(JAM.Lookup(Tag), incrementToEditIndices.Length, incrementToEditIndices, parentSubcaseIndices, scales);
             if (status != 0)
                 throw NXException.Create(status);
